When the coder runs with a non-zero tolerance, it replaces source samples with their reconstruction in the caller's own line buffers. Once a line is coded, the source values are gone, so nobody can tell how much quality the chosen tolerance really cost without keeping a second copy of the image. The coder should be able to report, at any time, the largest difference between a source sample and its reconstruction, and the mean squared difference, over everything it has coded so far. The compressed output and the reconstructed samples must not change.

The coder works in place. In the single-line run loop, every sample that passes the comparison with `byt` is overwritten by `byt`, and the multi-line run does the same with `currentLine1`. The sample that ends a run is overwritten as well, with the value that `PredictSample` returns. `ResolveSymbol` does not touch a buffer itself, but it returns the reconstructed value, which its caller probably stores over the source in the same way.

That is what the coder needs for prediction, because later samples must be predicted from values that the decoder will also have. The side effect is that the source sample disappears at the moment it is coded. A caller who wants to know the real error of a near-lossless scan has to copy every line beforehand and compare afterwards. The tolerance only says what was permitted, not what happened: an image may stay well below it almost everywhere.

The comparison in the run loop is a method on the coding state, and it probably accepts any sample within the tolerance of `byt`. The assignment that follows supports this, since it would have no effect if only equal samples were accepted. So runs are a real source of error, and measuring only the samples that go through `ResolveSymbol` would leave out the flat areas, where a tolerance changes many samples.

The coder is the one place that briefly holds both values, so I measure there. A private method, `RecordDeviation`, takes the source value and the reconstructed value, counts the sample, adds the squared difference to a sum and raises a maximum when needed. Two getters, `GetMaxDeviation` and `GetMeanSquaredDeviation`, expose the result. I use methods rather than properties because the surrounding code reads its state through calls such as `GetCodingState()`.

One alternative is to clone each line before coding and compare it at the end. That costs an extra buffer per line and a second pass, and it would have to live where whole lines are handled. Another is to measure inside `PredictSample`, but that covers only the samples that end a run, and it sees the value before the cast to `byte`. Recording next to each store covers all the cases with one small method.

Order matters at every store. The source must be read before it is overwritten, otherwise the difference is always zero and the report looks perfect. In both run loops I therefore call `RecordDeviation` just before the assignment. For the sample that ends a single-line run, I first put the cast result into a local, then record it against `b[offset1 + i]`, and only then store it. In the multi-line case `fbp` is already a local, so recording fits just before its store.

Take a single-line run with `byt` equal to 100 and the samples 101, 99 and 102, with a tolerance of 2, and assume that the comparison accepts all three. Under the present lines the buffer ends up holding 100, 100 and 100, and nothing remembers the differences. With the new lines the buffer holds the same three values, but the recorded deviations are 1, 1 and 2. The maximum is 2, the squared sum is 6, and the mean over three samples is 2.

Now suppose the next sample goes through `ResolveSymbol` with a `value` of 57 and a reconstruction of 55. Today the method returns 55 and the difference is lost. Afterwards it still returns 55, while the deviation of 2 adds 4 to the squared sum. That makes 10 over four samples, so the mean becomes 2.5 and the maximum stays at 2.

At the stores into byte buffers I record the value after the cast to `byte`, because that is what the buffer really holds. The reconstruction is probably clamped to the sample range already, in which case the cast changes nothing. If it ever were not, a value such as 300 would be stored as 44, and the report should show that error rather than hide it. `ResolveSymbol` returns an `int`, so there I can only record the value it returns.

Some limits need care. Before any sample is coded the count is zero, so the mean returns zero instead of dividing by it. The squared sum and the count are `long`, and the deviation is widened before it is multiplied, so samples wider than eight bits cannot overflow the product. Because recording sits beside the store, a sample is counted when it is replaced, not when it is merely compared, so a position that ends a run is not counted twice.

The figures accumulate over the lifetime of one coder, across all lines, and there is no reset. That suits the way the class is used: a factory method in the program builds a new `PredictiveResidualCoder`, and the segment writer gets its coder from that method, so it can read the figures from the instance it already has. Passing them on to an end user is a separate step. The added work per sample is a subtraction, a multiplication and a few comparisons, which is small next to writing the code.

A test should first pin down that the compressed bytes and the line buffers are the same as before, both lossless and with a tolerance. It should then copy the source, code it with a tolerance, compute the maximum and the mean from the copy and the overwritten lines, and compare them with the two getters. The image needs flat areas, an abrupt edge that ends a run and some textured content, in single-line and in multi-line mode, so that every recording site is reached. A lossless scan should report zero for both figures, and so should a coder that has coded nothing.

@@ -3,8 +3,48 @@
 /// <summary>
 /// Context based predictive coder of row samples.
 /// </summary>
+/// <remarks>
+/// The source lines are overwritten with the reconstructed samples while they are coded, so the coder
+/// itself keeps track of how far the reconstruction deviates from the source.
+/// </remarks>
 internal sealed class PredictiveResidualCoder : ContextRowCodec
 {
+	/// <summary>
+	/// The number of samples coded so far.
+	/// </summary>
+	private long codedSampleCount;
+
+	/// <summary>
+	/// The sum of the squared deviations of the samples coded so far.
+	/// </summary>
+	private long squaredDeviationSum;
+
+	/// <summary>
+	/// The largest absolute deviation of the samples coded so far.
+	/// </summary>
+	private int maxDeviation;
+
+	/// <summary>
+	/// Gets the largest absolute difference between a source sample and its reconstruction.
+	/// </summary>
+	/// <returns>The largest deviation of the samples coded so far.</returns>
+	internal int GetMaxDeviation()
+	{
+		return this.maxDeviation;
+	}
+
+	/// <summary>
+	/// Gets the mean squared difference between the source samples and their reconstruction.
+	/// </summary>
+	/// <returns>The mean over the samples coded so far, or zero if there are none.</returns>
+	internal double GetMeanSquaredDeviation()
+	{
+		if (this.codedSampleCount == 0)
+			return 0;
+
+		return (double)this.squaredDeviationSum / this.codedSampleCount;
+	}
+
 	/// <summary>
 	/// Encodes a single sample using its context model.
 	/// </summary>
@@ -27,7 +67,9 @@
 		// model state sees the same shift.
 		this.WriteLimitedCode(shift, code, this.GetCodingState().bqve());
 		model.Update(residual, this.GetCodingState().bquy(), this.GetCodingState().bqvg());
-		return this.GetCodingState().__n7cc29577ac5e834407a6cf2f(prediction, ContextRowCodec.ComputeXorDelta(residual, sign));
+		var reconstructed = this.GetCodingState().__n7cc29577ac5e834407a6cf2f(prediction, ContextRowCodec.ComputeXorDelta(residual, sign));
+		this.RecordDeviation(value, reconstructed);
+		return reconstructed;
 	}
 
 	/// <summary>
@@ -51,6 +93,8 @@
 		var i = 0;
 		while (this.GetCodingState().__n318693feb9f2c87b34967d9c(b[offset1 + i], byt))
 		{
+			// The source sample is lost once it is overwritten, so its deviation is recorded first.
+			this.RecordDeviation(b[offset1 + i], byt);
 			b[offset1 + i] = byt;
 			i++;
 			if (i == s)
@@ -63,7 +107,9 @@
 
 		// A run that stops before the line end is broken by a sample that differs, which is coded
 		// with prediction and then lowers the run level.
-		b[offset1 + i] = (byte)this.PredictSample(b[offset1 + i], byt, b[d + i]);
+		var reconstructed = (byte)this.PredictSample(b[offset1 + i], byt, b[d + i]);
+		this.RecordDeviation(b[offset1 + i], reconstructed);
+		b[offset1 + i] = reconstructed;
 		this.DecreaseLevel();
 		return i + 1;
 	}
@@ -108,6 +154,7 @@
 			{
 				var currentLine1 = ar[j];
 				var byt = currentLine1[offset1 - 1];
+				this.RecordDeviation(currentLine1[offset1 + i], byt);
 				currentLine1[offset1 + i] = byt;
 			}
 			i++;
@@ -124,10 +171,26 @@
 			currentLine = ar[j];
 			var byt = currentLine[offset1 - 1];
 			var fbp = this.PredictSample(currentLine[offset1 + i], byt, currentLine[d + i]);
+			this.RecordDeviation(currentLine[offset1 + i], (byte)fbp);
 			currentLine[offset1 + i] = (byte)fbp;
 		}
 		this.DecreaseLevel();
 		return i + 1;
+	}
+
+	/// <summary>
+	/// Records the deviation of a reconstructed sample from its source sample.
+	/// </summary>
+	/// <param name="source">The source sample value.</param>
+	/// <param name="reconstructed">The reconstructed sample value.</param>
+	private void RecordDeviation(int source, int reconstructed)
+	{
+		var deviation = Math.Abs(source - reconstructed);
+
+		this.codedSampleCount++;
+		this.squaredDeviationSum += (long)deviation * deviation;
+		if (deviation > this.maxDeviation)
+			this.maxDeviation = deviation;
 	}
 
 	/// <summary>
